The unstructured-grid color mapper always stretches the palette between the smallest and largest value of the chosen attribute. Two grids, or two time steps of one grid, therefore get colors that cannot be compared: the same color means a different value in each. Users need to be able to set a fixed value range for the palette, with values outside it taking the first or last palette color. Changing that range must take effect on the next run even when the input grid is unchanged. By default the mapping should behave exactly as it does today.

Today `CreateOutputUnstrGridFromUnstrGrid` has two near-identical branches, one for `Integer` and one for `Scalar` attributes. Each branch scans every point to find `min` and `max`, then maps each value linearly onto 0–999 with `(value - min) / (max - min) * 999.0`, rounds it with `Math.Round` and uses it as an index into `polebarev`. The range comes only from the data itself. So the palette is always fully spread over whatever the current grid holds. That is fine for one picture, but it makes colors meaningless across grids. A temperature of 15 could be mid-palette in one grid and at the top in another.

What is missing is a user-chosen range. I want three settings: whether to use a fixed range, and its lower and upper bounds. When the fixed range is off, nothing about the mapping should change. When it is on, `min` and `max` come from the settings instead of the scan.

Values can then fall outside [min, max]. The present index computation would give a negative index or one above 999, and `polebarev[(int)newAtributeValue]` would throw. So the mapped value has to be clamped to 0–999 before rounding. Out-of-range values then take the first or last color, which is the usual behaviour of a colorbar with saturated ends. In data-range mode every value already lies within [min, max], so the clamp never changes anything there.

The two branches differ only in how a single element is read: `(int)(Integer)` in one, `(double)(Scalar)` in the other. Adding the fixed range and the clamp to both would mean writing the same logic twice more. The `Scalar` branch also keeps `min` and `max` as `Numerics.Scalar`, and I am not sure a double setting converts cleanly into that type. So I rework the method. The type check on the first element still picks the reader, and each branch only fills a `double[] values`. One shared block then decides the bounds, maps and clamps. The type test stays the same full-name string comparison on element 0. The exception for any other type keeps its exact text, and it is still thrown before anything is mapped.

One consequence for `Scalar` data: the bounds and the difference `max - min` are now computed in double, after each value is read as a double. Before, the difference was probably computed in the `Scalar` type itself. The results can differ only in the last bits of precision. That could move a value sitting exactly on a .5 rounding boundary by one index, and I accept it. For `Integer` data the arithmetic was already done in double, so the indices there are identical.

The bounds scan keeps its current shape. Both bounds start at `values[0]`, and the loop widens them with the same `if`/`else if`, so data-range results are unchanged.

A fixed range whose upper bound is below the lower one makes no sense. Supporting it silently would invert the palette, which could equally be a typing mistake. I throw a `FennoniaException` with a clear message, matching how this module reports other bad configuration. It is raised only when the fixed range is switched on, so default use cannot hit it. Equal bounds are allowed and behave like the constant-attribute case already documented: `max - min` is 0, so every point gets index 0.

There is also a caching issue. `Execute` returns the stored `outputGrid` whenever `IsDataSame("UnstrGridIN")` holds and `ForcedPaletteReload` is false. If a user edits the range between runs on the same grid, the old colors would come back. Setting `ForcedPaletteReload` would work around that, but it also resamples the palette 1000 times through the port round trip, which the range change does not need. So the setters of the three new properties set a private flag. `Execute` skips the shortcut while the flag is set, and the flag is cleared once a new output has been produced in `CreateOutputUnstrGridFromUnstrGrid`.

If the named attribute is missing, `ExecuteUnstrGrid` leaves the outputs unset. In that case the flag stays set, so the next run recomputes as well. That is the right outcome. The palette sampling condition `polebarev == null || forcedPaletteReload` is left alone, because a range change should reuse the cached colors.

The property names are public, because users set them in the pipeline configuration. I call them `UseFixedRange`, `RangeMin` and `RangeMax`, in the same plain get/set style as `AtributeName`. `RangeMax` defaults to 1.0 so the pair is a valid range from the start. Since `UseFixedRange` defaults to false, the default has no effect on existing pipelines. The existing names `AtributeName`, `NewAtributeName` and `ForcedPaletteReload` stay untouched.

An example with data-range mode, for point values 10, 20 and 15 of an `Integer` attribute: min is 10 and max is 20. The indices come out as 0, 999 and `Math.Round(499.5)` = 500, since Math.Round rounds halves to even. These are the same before and after. With a fixed range of 0 to 100 and the same data, the raw positions are 99.9, 199.8 and 149.85, so the indices become 100, 200 and 150. A value of 150 gives 1498.5, which is clamped to 999. A value of -5 gives -49.95, which is clamped to 0. Under the present code those two would index outside the list.

The file header comment says the mapping runs between the attribute's own minimum and maximum. That becomes only the default, so I reword it. The comment on the `Execute` shortcut gains the range-change condition. The constant-attribute comment in the mapping now has to cover equal fixed bounds too, and it gains the clamping note. I keep the half-to-even rounding remark.

Tests should cover the following. Default settings give exactly the previous indices for `Integer` data, including the 10/20/15 case. A fixed range maps in-range values by the settings and saturates values outside it at index 0 and index 999. Equal fixed bounds map everything to index 0. RangeMax below RangeMin throws when the fixed range is on and is ignored when it is off. Changing `RangeMin` between two runs on the same input grid yields a recomputed grid rather than the cached one, without resampling the palette. An attribute of an unsupported type still throws the original message.

Nothing else in the module needs to change. The color list still follows point order, and the output is still a shallow copy with the color attribute added under `newatributeName`. The `SetOutput` call stays the same.

@@ -6,7 +6,8 @@
  * and then runs ExecuteUnstrGrid. The palette is sampled only once, or again when a reload is
  * forced. ExecuteUnstrGrid picks the source attribute and hands it to
  * CreateOutputUnstrGridFromUnstrGrid. That method maps each value, between the attribute's own
- * minimum and maximum, to an index in the 1000-entry color list.
+ * minimum and maximum or between a user-set fixed range, to an index in the 1000-entry color
+ * list; values outside a fixed range take the first or last color.
  */
 using System;
 using Jaldefen.Fennonia.Core;
@@ -49,6 +50,20 @@
         /// </summary>
         private System.Collections.Generic.List<ColorRGBA> polebarev;
 
+        /// <summary>
+        /// When set, values are mapped between rangeMin and rangeMax instead of the attribute's
+        /// own minimum and maximum.
+        /// </summary>
+        private bool useFixedRange;
+        private double rangeMin;
+        private double rangeMax = 1.0;
+
+        /// <summary>
+        /// Set when a range setting changes, so the next Execute recomputes the colors even if
+        /// the input grid stays the same.
+        /// </summary>
+        private bool rangeChanged;
+
 #endregion
 
         public String AtributeName
@@ -65,6 +80,21 @@
         {
             get { return forcedPaletteReload; }
             set { forcedPaletteReload = value; }
+        }
+        public bool UseFixedRange
+        {
+            get { return useFixedRange; }
+            set { useFixedRange = value; rangeChanged = true; }
+        }
+        public double RangeMin
+        {
+            get { return rangeMin; }
+            set { rangeMin = value; rangeChanged = true; }
+        }
+        public double RangeMax
+        {
+            get { return rangeMax; }
+            set { rangeMax = value; rangeChanged = true; }
         }
 
         /// <summary>
@@ -82,9 +112,9 @@
         public override void Execute ()	
 		{
 
-            // With the same input and no forced reload, the stored grid is sent again without
-            // being recomputed.
-            if (IsDataSame("UnstrGridIN") && !ForcedPaletteReload)
+            // With the same input, no forced reload and no range change, the stored grid is sent
+            // again without being recomputed.
+            if (IsDataSame("UnstrGridIN") && !ForcedPaletteReload && !rangeChanged)
             {
                 SetOutput("UnstrGridOut", outputGrid, true);
                 return;
@@ -179,91 +209,76 @@
             // color attribute.
             outputGrid = inputUnsterGrid.ShallowCopy();
 
+            double[] values = new double[atributes.Count];
+
             // The runtime type of the first element, compared by full type name, decides how every
-            // value is read.
+            // value is read; all values are then mapped in double.
             if (atributes[new int[] { 0 }].GetType().ToString() == "Jaldefen.Fennonia.Numerics.Integer")
             {
-
-                // Both bounds start at the first value, and the loop then widens them.
-                double min = (int)((Jaldefen.Fennonia.Numerics.Integer)atributes[new int[] { 0 }]);
-                double max = (int)((Jaldefen.Fennonia.Numerics.Integer)atributes[new int[] { 0 }]);
-
                 for (int i = 0; i < atributes.Count; i++)
-                {
-                    if (((Jaldefen.Fennonia.Numerics.Integer)atributes[new int[] { i }]) < min)
-                        min = (int)((Jaldefen.Fennonia.Numerics.Integer)atributes[new int[] { i }]);
-
-                    else if (((Jaldefen.Fennonia.Numerics.Integer)atributes[new int[] { i }]) > max)
-                        max = (int)((Jaldefen.Fennonia.Numerics.Integer)atributes[new int[] { i }]);
-
-                }
-
-                double newAtributeValue, oldAtributeValue;
+                    values[i] = (int)((Jaldefen.Fennonia.Numerics.Integer)atributes[new int[] { i }]);
+            }
+            else if (atributes[new int[] { 0 }].GetType().ToString() == "Jaldefen.Fennonia.Numerics.Scalar")
+            {
                 for (int i = 0; i < atributes.Count; i++)
-                {
-                    oldAtributeValue = (int)((Jaldefen.Fennonia.Numerics.Integer)atributes[new int[] { i }]);
-
-                    // Linear map of [min, max] onto [0, 999]: min 10, max 20 and value 15 give 0.5
-                    // * 999 = 499.5. A constant attribute, where max equals min, maps every point
-                    // to index 0.
-                    if (max - min != 0)
-                        newAtributeValue = ((oldAtributeValue - min) / (max - min)) * 999.0;
-                    else
-                        newAtributeValue = 0;
-
-                    // Math.Round rounds halves to even, so 499.5 becomes 500; the result stays
-                    // within the list's indices 0 to 999.
-                    newAtributeValue = Math.Round(newAtributeValue);
-
-                    colorList.Add(polebarev[(int)newAtributeValue]);
-                }
-
-            }
-            else if (atributes[new int[] { 0 }].GetType().ToString() == "Jaldefen.Fennonia.Numerics.Scalar") 
-            {
-                
-                Numerics.Scalar min = (Numerics.Scalar)atributes[new int[] { 0 }];
-                Numerics.Scalar max = (Numerics.Scalar)atributes[new int[] { 0 }];
-
-                for (int i = 0; i < atributes.Count; i++)
-                {
-                    if (((Numerics.Scalar)atributes[new int[] { i }]) < min)
-                        min = (Numerics.Scalar)atributes[new int[] { i }];
-
-                    else if (((Numerics.Scalar)atributes[new int[] { i }]) > max)
-                        max = (Numerics.Scalar)atributes[new int[] { i }];
-                }
-
-                double newAtributeValue;
-                double oldAtributeValue;
-
-                for (int i = 0; i < atributes.Count; i++)
-                {
-                    oldAtributeValue = (double)((Numerics.Scalar)atributes[new int[] { i }]);
-            
-                    // Same mapping as the Integer branch, computed in double after reading each
-                    // Scalar.
-                    if (max - min != 0)
-                        newAtributeValue = (oldAtributeValue - min) / (max - min) * 999.0;
-                    else
-                        newAtributeValue = 0;
-
-                    newAtributeValue = Math.Round(newAtributeValue);
-
-                    colorList.Add(polebarev[(int)newAtributeValue]);
-                }
-            
-            }
-            
+                    values[i] = (double)((Numerics.Scalar)atributes[new int[] { i }]);
+            }
             else
             {
                 // Any other element type stops the run with this exception.
                 throw new FennoniaException(this, "Invalid atribute type! Supported types are " + typeof(Jaldefen.Fennonia.Numerics.Integer) + " or " + typeof(Numerics.Scalar) + ".");
+            }
+
+            double min, max;
+            if (useFixedRange)
+            {
+                if (rangeMax < rangeMin)
+                    throw new FennoniaException(this, "Invalid color range! RangeMax must not be smaller than RangeMin.");
+                min = rangeMin;
+                max = rangeMax;
+            }
+            else
+            {
+                // Both bounds start at the first value, and the loop then widens them.
+                min = values[0];
+                max = values[0];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] < min)
+                        min = values[i];
+                    else if (values[i] > max)
+                        max = values[i];
+                }
+            }
+
+            double newAtributeValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Linear map of [min, max] onto [0, 999]: min 10, max 20 and value 15 give 0.5
+                // * 999 = 499.5. A constant attribute or equal fixed bounds, where max equals min,
+                // map every point to index 0.
+                if (max - min != 0)
+                    newAtributeValue = (values[i] - min) / (max - min) * 999.0;
+                else
+                    newAtributeValue = 0;
+
+                // Values outside a fixed range take the first or last color.
+                if (newAtributeValue < 0)
+                    newAtributeValue = 0;
+                else if (newAtributeValue > 999.0)
+                    newAtributeValue = 999.0;
+
+                // Math.Round rounds halves to even, so 499.5 becomes 500; the result stays
+                // within the list's indices 0 to 999.
+                newAtributeValue = Math.Round(newAtributeValue);
+
+                colorList.Add(polebarev[(int)newAtributeValue]);
             }
 
             // The color list keeps point order, so color i belongs to point i of the grid.
             outputGrid.AddPointAttrs(newatributeName, UniformDataArray.FromList(colorList));
             SetOutput("UnstrGridOut", outputGrid);
+            rangeChanged = false;
         }
 
     }
